When a single container fails to refresh, the log is little help. If the provider answers with nothing, or with something other than a data container, the view keeps its old content and nothing is written. The cancellation warning names neither object nor address, and the error lacks the address. Each of these outcomes should be logged with the object and the address requested, without changing what gets delivered.

LoadContainersAsync has two ways to end in null. The first is the check after the await, for a cancelled token or a destroyed object, and that is an expected outcome. The second is the fall-through when baseContentContainer does not match IDataContentContainer<IContentData>, which also covers a null answer. Its own comment says Update ignores null results, so this second case vanishes: the user sees stale content and the log holds no trace. In Update the faulted branch logs the object name and exception but not the address, and the last branch logs a fixed sentence that fits any loader in the scene.

I want the warning for an unusable answer inside LoadContainersAsync, after the cancellation check. Update would be the more obvious home, since the other outcomes are logged there, but by then only the null is left and the received object is gone. At the fall-through I still hold the received object and can say whether it was missing or what type it had. The method still returns null there, so nothing different reaches Reloaded.

The address needs some care. DataContainerView calls Init with container.Address and also with updatedOwnAddress, so the stored address can be replaced while a load is probably still running. Reading address at logging time could then blame the wrong one. I keep the address a load starts with in loadingAddress, assigned before the first await, and pass that same value to GetContentContainerAsync. The request itself is unchanged, because the assignment happens immediately before the call.

Take an object named Header whose address prints as A1. If the provider returns null, the present lines log nothing; the new ones warn that Header expected a data container for address [A1] but received no container. If it returns an object of a type called FolderContainer that is not a data container, the warning ends with "received a FolderContainer". For a task that ends cancelled, today's text is "Failed to load single container, task is neither successful nor failed!"; the new text names [Header] and [A1] and says the component did not ask for the cancellation. Anyone filtering logs on the old sentence has to adapt. The error keeps its opening words and its exception, and gains the address after the name.

How useful the address is depends on the ToString of the IAddressable implementations, which still has to be checked; a plain type name there would weaken all three messages. Tests should pin down one warning for a null answer and one for a container of another type, with Reloaded not invoked in either case. They should also confirm no such warning when the token is cancelled before the answer arrives, and that calling Init with a second address during a load leaves the first address in the message.

@@ -32,6 +32,11 @@
         private Task<IDataContentContainer<IContentData>> currentLoadingTask;
         private CancellationTokenSource cts;
         private IAddressable address;
+        /// <summary>
+        /// The address the current load was started with, for the log; Init may replace address
+        /// while that load is still running.
+        /// </summary>
+        private IAddressable loadingAddress;
 
         /// <summary>
         /// Invoked from Update, so it runs in the frame loop once the task is seen complete.
@@ -103,12 +108,15 @@
         }
 
         /// <summary>
-        /// Null means cancelled, destroyed during the await, or a container that is not a data
-        /// container; Update ignores null results.
+        /// Null means cancelled, destroyed during the await, or an answer that is not a data
+        /// container; Update ignores null results, so the last case is logged here.
         /// </summary>
         private async Task<IDataContentContainer<IContentData>> LoadContainersAsync(CancellationToken ct = default(CancellationToken))
         {
-            var baseContentContainer = await contentProvider.GetContentContainerAsync(address, true, ct);
+            // Set before the first await, so it always belongs to the most recently started load.
+            loadingAddress = address;
+
+            var baseContentContainer = await contentProvider.GetContentContainerAsync(loadingAddress, true, ct);
             if (ct.IsCancellationRequested || this.IsDestroyed())
             {
                 return null;
@@ -118,6 +126,14 @@
             {
                 return dataContainer;
             }
+
+            // A missing container and one of another type point to different causes.
+            var received = baseContentContainer == null
+                ? "no container"
+                : $"a {baseContentContainer.GetType().Name}";
+
+            log.Warn($"Single container [{gameObject.name}] expected a data container " +
+                     $"for address [{loadingAddress}] but received {received}");
 
             return null;
         }
@@ -145,12 +161,15 @@
                     var exception = currentLoadingTask.Exception?.InnerExceptions.OfType<ContentProviderException>().FirstOrDefault()
                                     ?? currentLoadingTask.Exception?.InnerExceptions.FirstOrDefault();
 
-                    log.Error(exception, $"Failed to load single container [{gameObject.name}]\n{exception}");
+                    log.Error(exception, $"Failed to load single container [{gameObject.name}] " +
+                                         $"for address [{loadingAddress}]\n{exception}");
                 }
                 else
                 {
-                    // Reached by a task that ended cancelled.
-                    log.Warn("Failed to load single container, task is neither successful nor failed!");
+                    // Reached by a task that ended cancelled. Reload and OnDestroy drop the task
+                    // they cancel, so the cancellation came from inside the load.
+                    log.Warn($"Failed to load single container [{gameObject.name}] " +
+                             $"for address [{loadingAddress}], the load was cancelled without a request from this component");
                 }
 
                 // Clearing the task stops the next frames from handling the same result again.
